The example assumes that the Menu scene has loaded by the time it first reports. If the splash never hands over to Menu within the run time, the program does not say so. It dies with a null reference on the first report, and the exit code tells nothing.

The same blind spot applies later. If the Menu scene loads again, or is gone after Start is pressed, the output does not show it.

The program should:
- fail with a plain message naming the last scene that did load, and a non-zero exit code;
- note when the Menu scene loads more than once;
- report sensibly when no UI manager is left.

The normal run's output must stay exactly the same.

Today Main subscribes to SceneManager.sceneLoaded and builds the Menu scene only when a scene named "Menu" arrives. It then builds the splash and runs the engine for 5.5 seconds. After that it calls Report, presses Start through menu.OnStartClick, runs one more second and reports again. Report reads UIManager.obj.ShowingPage and the menu's coinsavailable and energy texts. Main returns 0 unconditionally.

The weakness is that everything after the first Engine.Run trusts that the Menu scene loaded. Suppose the splash's SceneLoader takes longer than 5.5 seconds, or never reaches Menu. Then the static menu is still null, and UIManager.obj is probably null as well, because no UIManager has been created. Report dereferences UIManager.obj first, so the run ends with a NullReferenceException rather than a statement of what happened. If Report somehow got past that, its read of menu.coinsavailable would fail next. The caller only sees a crash, and the process exit code does not distinguish "Menu never came" from any other fault.

What I want is a clear answer to "which scene did we end up in?" To give it, the sceneLoaded handler records the name of every scene it sees in a static lastScene. Only then does it check for "Menu". The handler is the one place that knows about scene loads, so it is the natural place to remember them.

After the first Engine.Run, Main checks whether menu is null. If it is, Main prints a single line through a small helper, Fail, and returns its result of 1 instead of going on. The line reads "error: the Menu scene has not loaded; last scene loaded: " followed by the recorded name, or "none". The splash is built directly rather than loaded, so if nothing ever loaded, lastScene stays null and the message says "none". That is accurate.

I considered an alternative: keep running the engine in small steps until the menu appears. That would change the timing of the normal run, and the 5.5 seconds is presumably chosen so the menu's texts are filled in by the first report. Waiting longer would also hide exactly the slow load I want to surface. Failing loudly at the point the program already reports is simpler and leaves the normal path untouched.

The second edge case is the Menu scene loading more than once. The handler calls BuildMenu every time, and each call overwrites the static menu. Rebuilding is right: a freshly loaded scene needs its own objects, so I keep that behaviour and only make it visible. BuildMenu increments a counter, menuLoads. If the count is above 1 before the first report, Main prints a note saying how many times the Menu scene loaded. Main also remembers the count just before pressing Start. If it changed during the following second, Main notes that the Menu scene loaded again after Start, so the second report comes from a freshly built menu. That would happen if the game dropped back to the offline scene. Counting inside BuildMenu rather than in the handler keeps the count tied to actual builds.

The third case is the state after Start. If Start hands off to a game scene and the menu scene's UIManager is gone, UIManager.obj can compare equal to null. Report would then throw on ShowingPage. In that case Report now prints "page: none  last scene: " with the recorded scene name, and returns. I leave the usual report line character for character as it is. In the ordinary run the output therefore does not change.

The header comment describes the program as printing the page, pressing Start and printing again. I extend it to say that the program stops with an error and a non-zero exit code if the Menu scene never loads. Otherwise the comment would undersell what Main now does.

Take a normal run where Menu loads once during the splash. Today it prints two "page: … coins: … energy: …" lines and returns 0. With the change, menu is set, and menuLoads is 1 both before and after Start. Neither note fires, UIManager.obj is present, and the output and exit code are identical.

Now take a run where the splash never loads anything in 5.5 seconds. Today it throws a NullReferenceException inside Report. With the change it prints "error: the Menu scene has not loaded; last scene loaded: none" and returns 1.

A test should cover three things. First, the normal path yields the same two report lines and exit code 0. Second, suppressing the Menu load yields the error line and exit code 1, with no exception. Third, forcing a second Menu load after Start prints the reload note before the second report. Nothing outside this program names the new statics or the helper, so nothing else has to change.

@@ -1,6 +1,7 @@
 // The start. It plays the engine's part and no more: it builds the splash scene and the objects
 // that live across scenes, builds the Menu scene when that scene loads, runs the frame loop,
 // prints the page shown with the menu's coins and energy, presses Start and prints the page again.
+// If the Menu scene never loads it says which scene it reached and exits with a non-zero code.
 using System;
 using CoverShooter;
 using UnityEngine;
@@ -11,22 +12,46 @@
 static class Program
 {
     static Menu menu;
+    static string lastScene;
+    static int menuLoads;
 
     static int Main()
     {
-        SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == "Menu") BuildMenu(); };
+        SceneManager.sceneLoaded += (scene, mode) =>
+        {
+            lastScene = scene.name;
+            if (scene.name == "Menu") BuildMenu();
+        };
         BuildSplash();
         Engine.Run(5.5f);
+        if (menu == null)
+            return Fail("the Menu scene has not loaded; last scene loaded: " + (lastScene ?? "none"));
+        if (menuLoads > 1)
+            Console.WriteLine("note: the Menu scene loaded " + menuLoads + " times");
         Report();
+        int loadsBeforeStart = menuLoads;
         menu.OnStartClick();
         Engine.Run(1f);
+        if (menuLoads != loadsBeforeStart)
+            Console.WriteLine("note: the Menu scene loaded again after Start; reporting the new menu");
         Report();
         return 0;
     }
 
     static void Report()
     {
+        if (UIManager.obj == null)
+        {
+            Console.WriteLine("page: none  last scene: " + (lastScene ?? "none"));
+            return;
+        }
         Console.WriteLine("page: " + UIManager.obj.ShowingPage + "  coins: " + menu.coinsavailable.text + "  energy: " + menu.energy.text);
+    }
+
+    static int Fail(string message)
+    {
+        Console.WriteLine("error: " + message);
+        return 1;
     }
 
     static T Add<T>(string name, Transform parent, params (string, int)[] arrays) where T : Component
@@ -85,6 +110,7 @@
     // The Menu scene: UIManager with its pages; the main menu and the modes page carry their scripts.
     static void BuildMenu()
     {
+        menuLoads++;
         var scene = new GameObject("MenuScene");
         scene.SetActive(false);
         UIManager ui = scene.AddComponent<UIManager>();
